When a document is saved, the year-by-year entries of the running costs (annual increase, total costs and repair reserve) are written in whatever order the hash table yields. A saved file can therefore list 2003 before 2001, and two files with identical data may differ in their line order. That makes saved documents awkward to read and to compare.

Saving should list the entries of each of these three tables in ascending year order. Element names, attributes and values stay as they are, and files saved earlier must still load. Only tables keyed by int years need to be supported.

Write goes through three Hashtable fields, annualIncreaseDetail, totalCostsDetail and repairReserveDetail, with the same loop each time. It takes an IDictionaryEnumerator from the table and, for every entry, writes one element with the year as an attribute and the decimal as text. The comment at the first loop states the weakness openly: Hashtable order is not defined, so the detail elements appear in no fixed year order.

For loading, this does no harm, because that same comment says Read does not depend on the order. It matters to a person who opens the saved XML or compares two saved versions. Enumeration order in a Hashtable depends on its internal buckets, and those can depend on its size and on how it was filled. Two tables with equal content can therefore be written in different sequences, and a comparison then reports changed lines where no amount has changed.

The cause sits entirely on the writing side, so I solve it there. The alternative is to turn the fields themselves into SortedList. That would reach much further, because the tables are exposed as Hashtable properties and the overview code already passes TotalCostsDetail and RepairReserveDetail on to its own output methods. Changing the property type would probably break callers, and replacing only the field's contents would not help, since a caller may assign its own Hashtable at any time.

Instead, each table is copied into a SortedList at the moment of writing. The SortedList constructor that takes an IDictionary sorts the entries by key, and its GetEnumerator returns an IDictionaryEnumerator, so the loop body can stay exactly as it is. SortedList lives in System.Collections, the same namespace as Hashtable, so no further import is needed. The copy also leaves the live table alone: neither its reference nor its entries change because of a save.

All three loops need the same treatment, and they differ only in the element name and the table. I therefore move the loop into one private static method, WriteYearTable, which takes the writer, the element name and the table. Each place in Write becomes a single call. Repeating the sort three times would work too, but a later change to one loop could then easily miss the other two, and the tables would drift apart.

Take a totals table with the entries 2001: 100, 2002: 200 and 2003: 300. Under the present lines, the three SCHEMA_TOTALCOST elements may come out as 2003, 2001, 2002 or in any other sequence, depending on the table's internals. Under the new lines they always come out as 2001, 2002, 2003, with the texts 100, 200 and 300. The year attribute is still produced by ToString on the key, and the amount still goes through XmlConvert, so each single element has the same content as before.

An empty table behaves the same under both versions. Today MoveNext returns false at once and nothing is written, and a SortedList built from an empty Hashtable gives the same result. A table with one entry, say 2005: 12.5, writes one element with the year 2005 and the text 12.5 either way. The totals call stays inside the branch where it is now, directly under the comment saying that the yearly totals are written only there, so what gets saved for each cost type does not shift.

One difference concerns keys. Sorting compares the keys with each other, so a table that mixes int keys with strings now fails with an InvalidOperationException while the SortedList is being built, whereas the old loop would have written both. I accept this, because the field is meant to hold years, and the existing comment already says that only int keys come back as the same key after loading. A value that is not a boxed decimal still fails on the same cast as today.

The comments have to follow the code. The remark about undefined order at the first loop becomes false and goes away, and the reason for sorting moves to the new method, together with the note on int keys and XmlConvert.ToInt32. The file header gains the statement that the entries of each table go out in ascending year order. Its remark that Read loads the elements back in any order remains true, and it is also why files saved before this change need no conversion.

A test should fill all three tables with years in a scrambled insertion order, call Write with the cost type that saves the itemized amounts, and check that the year attributes ascend within each group of elements. A second case should build two tables with equal content through different insertion orders and expect identical XML from both. It is also worth checking that loading the result gives back the same years and amounts, and that the original tables still hold all their entries after the save.

@@ -2,8 +2,9 @@
  * Holds the running-cost settings of a document: a cost type, one percentage, itemized amounts, a
  * repair reserve, and three year-keyed tables. Every property setter stores its value, marks the
  * object modified and calls DataChanged. Write saves the values to XML: the cost type decides
- * whether only the percentage or the itemized amounts and yearly totals are written. Read loads
- * the same elements back in any order. TotalDurchschnitt averages the yearly totals table.
+ * whether only the percentage or the itemized amounts and yearly totals are written, and the
+ * entries of each year-keyed table go out in ascending year order. Read loads the same elements
+ * back in any order. TotalDurchschnitt averages the yearly totals table.
  */
 using System;
 using System.Collections;
@@ -265,6 +266,26 @@
 		#region XmlIO
 
 		/// <summary>
+		/// Writes one element per entry of a year-keyed table, in ascending year order. Equal
+		/// tables therefore always give the same XML, however they were filled.
+		/// </summary>
+		private static void WriteYearTable(XmlWriter p_Writer, string p_ElementName, Hashtable p_Table)
+		{
+			// Hashtable order is not defined, so the entries are sorted by year in a copy. The
+			// table itself stays unchanged.
+			IDictionaryEnumerator enumerator = new SortedList(p_Table).GetEnumerator();
+			while( enumerator.MoveNext() == true)
+			{
+				p_Writer.WriteStartElement(p_ElementName);
+				// The year is stored as an attribute and read back with XmlConvert.ToInt32, so
+				// only int keys come back as the same key.
+				p_Writer.WriteAttributeString(XmlDefDAO.SCHEMA_SOLAR23YEARS,enumerator.Key.ToString());
+				p_Writer.WriteString(XmlConvert.ToString((decimal)enumerator.Value));
+				p_Writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
 		/// Writes child elements only. The enclosing element is left to the caller. Decimals pass
 		/// through XmlConvert, so the text does not depend on the current culture. The method ends
 		/// by clearing isModified.
@@ -279,18 +300,7 @@
 			p_Writer.WriteEndElement();
 
 			// Wert - Detail - abspeichern.
-			IDictionaryEnumerator enumerator = (IDictionaryEnumerator)this.annualIncreaseDetail.GetEnumerator();
-			// Hashtable order is not defined, so detail elements appear in no fixed year order.
-			// Read does not depend on their order.
-			while( enumerator.MoveNext() == true)
-			{
-				p_Writer.WriteStartElement(XmlDefDAO.SCHEMA_ANNUALINCREASE_DETAIL);
-				// The year is stored as an attribute and read back with XmlConvert.ToInt32, so
-				// only int keys come back as the same key.
-				p_Writer.WriteAttributeString(XmlDefDAO.SCHEMA_SOLAR23YEARS,enumerator.Key.ToString());
-				p_Writer.WriteString(XmlConvert.ToString((decimal)enumerator.Value));
-				p_Writer.WriteEndElement();
-			}
+			WriteYearTable(p_Writer, XmlDefDAO.SCHEMA_ANNUALINCREASE_DETAIL, this.annualIncreaseDetail);
 
 			// Wert abspeichern.
 			p_Writer.WriteStartElement(XmlDefDAO.SCHEMA_RUNNINGCOSTS_TYPE);
@@ -346,14 +356,7 @@
 
 				// The yearly totals are written only in this branch. After a save with the other
 				// type, Read returns an empty totals table and TotalDurchschnitt yields 0.
-				enumerator = (IDictionaryEnumerator)this.totalCostsDetail.GetEnumerator();
-				while( enumerator.MoveNext() == true)
-				{
-					p_Writer.WriteStartElement(XmlDefDAO.SCHEMA_TOTALCOST);
-					p_Writer.WriteAttributeString(XmlDefDAO.SCHEMA_SOLAR23YEARS,enumerator.Key.ToString());
-					p_Writer.WriteString(XmlConvert.ToString((decimal)enumerator.Value));
-					p_Writer.WriteEndElement();
-				}
+				WriteYearTable(p_Writer, XmlDefDAO.SCHEMA_TOTALCOST, this.totalCostsDetail);
 			}
 
 			// Wert abspeichern.
@@ -361,14 +364,7 @@
 			p_Writer.WriteString (XmlConvert.ToString(this.repairReserve));
 			p_Writer.WriteEndElement();
 
-			enumerator = (IDictionaryEnumerator)this.repairReserveDetail.GetEnumerator();
-			while( enumerator.MoveNext() == true)
-			{
-				p_Writer.WriteStartElement(XmlDefDAO.SCHEMA_RESERVE);
-				p_Writer.WriteAttributeString(XmlDefDAO.SCHEMA_SOLAR23YEARS,enumerator.Key.ToString());
-				p_Writer.WriteString(XmlConvert.ToString((decimal)enumerator.Value));
-				p_Writer.WriteEndElement();
-			}
+			WriteYearTable(p_Writer, XmlDefDAO.SCHEMA_RESERVE, this.repairReserveDetail);
 
 			// dieser Datenbereich wird nicht mehr modifiziert.
 			isModified = false;
